The daily bucks popup does not follow the clock while it is open. Its countdown always runs to midnight, even when the next day only opens later because the subscription started partway through a day, and it keeps running when no day is left to claim. When a new day does open, the grid and claim button stay as they were drawn. A day that has not been claimed can also appear as claimed. The popup should count down to the moment the next claim really opens, show no countdown when none remains, and update itself. The claim rules and the amount credited must not change.

The popup works with two clocks. The day index comes from GetIndexOfToday, which takes the whole days elapsed since subscriptionStart, so it advances at the time of day the subscription began. The once-a-day rule compares calendar dates, since Time.Now ().Date has to be after lastClaim, so that half opens at midnight. A claim needs both. The countdown knows only about the second: it subtracts the current time from now.Date.AddDays (1), whatever the index is doing.

If subscriptionStart falls exactly on midnight the two clocks agree and the countdown is right. I still have to check how the start is stored, but the comment on GetIndexOfToday gives 2.7 days as an example and nothing in the method strips the time of day, so I treat a start in the middle of a day as a normal case.

Take a subscription that starts on Monday at 18:00, with the first day claimed at 18:01. At 20:00 the present countdown reads 04:00:00. At midnight the elapsed time is only a quarter of a day, so the index is still 0, that slot is already claimed, and nothing can be claimed. Five seconds later the text reads 23:59:55, as if the player had missed something. The second slot really opens on Tuesday at 18:00, so the Monday reading at 20:00 should be 22:00:00, and the reading just after midnight 17:59:55.

The second gap is in OnSlowUpdate, which only refreshes the text. The cells and the button are set in RefreshView, and the slow update never calls it. A player who watches the countdown reach the moment a claim opens is left with a button that was set for the previous state, until something else redraws the popup.

The third gap is in the cell for today. When canClaim is false, the present line always picks Claimed. But canClaim can be false for a slot nobody has claimed. With the same Monday 18:00 start, suppose the first claim comes on Tuesday at 09:00, when the index is still 0. By 20:00 the index is 1 and slot 1 is unclaimed, yet lastClaim is Tuesday, so the claim is refused until Wednesday and the cell reads Claimed. Future is the honest choice among the states this loop already uses, because the slot does open later.

One tempting fix is to compute the index from calendar dates so that everything turns over at midnight. That would make the present countdown correct, but it would also change which slot a claim lands in and when slots open for people partway through a subscription, with claimedDays already saved against the old index. I leave the rule alone and make the display tell the truth about it.

So the countdown needs the next moment at which both halves hold. The earliest date is the day after the last claim. From the current slot onward, I look for the first unclaimed slot that has not ended by that date, and the answer is the later of the slot's own start and the earliest date. A slot that ends before the date is reached is skipped, which can only matter if lastClaim is ahead of the current clock.

When today is claimable the text should keep describing the claim after this one, as it does at present. In that case I search from the following slot and treat today as the last claim date. For a start at midnight this still gives the next midnight, so those players see the same countdown as before while a later slot remains. If no slot is left there is nothing to count towards, so the info text becomes empty. I prefer that to a new localized message, since that would need a text key that may not exist.

For the live update, RefreshView remembers the day index and claimable state it drew, and each slow update compares them with fresh values. Only a difference triggers a full redraw; otherwise just the text is refreshed. Calling RefreshView on every tick would be simpler, but it would run view.Setup each time with the whole list of cells for no visible gain. In the Tuesday 09:00 example, the first slow update after Wednesday's midnight finds the slot claimable, turns its cell to ReadyToClaim and enables the button.

A slow update could arrive before the popup has been drawn at all. I do not want that to trigger an early redraw, so a flag records that something was drawn, and until then only the text is refreshed, as today. Clearing the flag in TearDown rather than WireUp means I do not depend on whether the base mediator probably draws before or after it wires up.

The claim condition is written out twice at the moment, once in RefreshView and once, nested, in OnClaim, and the slow update would need a third copy. I move it into one private method with the same three tests: slot in range, slot unclaimed, date after lastClaim. The lower-bound test in RefreshView goes away because the index is already clamped to 0. The tracking event, the save and the credit from pricing.dailyBucksPack stay in their present order.

Each pass should also read the clock once. At present OnClaim reads it separately for the index, the comparison and the stored date, and the countdown reads it twice, so a pass that straddles a boundary can mix two days. Handing one value down to the helpers removes that. They take a DateTime, so the file needs the System namespace.

A few edges deserve care. A start in the future still clamps to index 0, and the following slot then opens one day after that start, which matches what the index does. If claimedDays is shorter than the duration, today's cell must not read past the end of the array, so the waiting test checks the length first and otherwise falls back to Claimed as now. The index is cast to float, so it can tip over a tiny fraction of a second early; a redraw just before the countdown reaches zero is harmless.

A test with a controllable clock should pin the Monday 18:00 case at 20:00 and just after midnight, the Tuesday case where today's cell stays Future, and a midnight start that keeps its old countdown. It should also check that crossing an opening moment redraws exactly once, that the last slot leaves the info text empty, and that a second claim on the same date credits nothing. The mediator is registered against IDailyBucksClaimView through mediatorMap, and neither the class name nor the view contract changes, so that registration carries on as it is.

@@ -2,9 +2,10 @@
  * Shows the daily bucks subscription grid and lets the player claim once per calendar day.
  * RefreshView derives a state for each day from user.dailyBucks and today's index, which is the
  * number of whole days since the subscription started. OnClaim marks today as claimed, credits
- * currency, saves at once and redraws the grid. OnSlowUpdate keeps a countdown to midnight
- * current.
+ * currency, saves at once and redraws the grid. OnSlowUpdate keeps the countdown to the next
+ * claim current, and redraws the grid when the day or its claimable state has changed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Alsanor.Futurama;
@@ -55,7 +56,10 @@
 		}
 
 		// -- Private attributes
-		private int readyToClaimIndex;
+		// What the grid last showed, so that a slow update can tell when it is out of date.
+		private bool hasDrawnGrid;
+		private int drawnDayIndex;
+		private bool drawnCanClaim;
 
 		// -- Mediator Lifecycle
 		protected override void WireUp()
@@ -71,6 +75,7 @@
 			view.onClose -= OnClose;
 			view.onClaim -= OnClaim;
 			slowUpdate.RemoveListener (OnSlowUpdate);
+			hasDrawnGrid = false;
 		}
 		
 		public override void RefreshView()
@@ -79,14 +84,9 @@
 			view.claimButtonText = localizationService.GetText ("ui_daily_bucks_claim_button");
 			
 			List<DailyBuckCellView.State> cellStates = new List<DailyBuckCellView.State>(user.dailyBucks.duration);
-			int currentIndex = GetIndexOfToday ();
-			bool canClaim = false;
-			// A claim needs today's slot in range and unclaimed, and today's date after the date
-			// of the last claim. Together these allow at most one claim per calendar day.
-			if (currentIndex >= 0 && currentIndex < user.dailyBucks.claimedDays.Length)
-			{
-				canClaim = !user.dailyBucks.claimedDays[currentIndex] && Time.Now ().Date > user.dailyBucks.lastClaim;
-			}
+			var now = Time.Now ();
+			int currentIndex = GetIndexOfToday (now);
+			bool canClaim = CanClaim (now, currentIndex);
 			// For example, with duration 7, index 2, claimedDays[0] true and [1] false, and
 			// canClaim true, the cells are Claimed, Missed, ReadyToClaim, then Future four times.
 			for (int i = 0; i < user.dailyBucks.duration; i++) {
@@ -97,7 +97,17 @@
 				}
 				else if (i == currentIndex)
 				{
-					cellState = canClaim ? DailyBuckCellView.State.ReadyToClaim : DailyBuckCellView.State.Claimed;
+					// Today's slot can be unclaimed and still closed, when the last claim was made
+					// earlier on the same date. It stays Future until the date changes.
+					bool isUnclaimed = i < user.dailyBucks.claimedDays.Length && !user.dailyBucks.claimedDays[i];
+					if (canClaim)
+					{
+						cellState = DailyBuckCellView.State.ReadyToClaim;
+					}
+					else
+					{
+						cellState = isUnclaimed ? DailyBuckCellView.State.Future : DailyBuckCellView.State.Claimed;
+					}
 				}
 				cellStates.Add(cellState);
 			}
@@ -105,22 +115,44 @@
 			view.Setup (cellStates, user.dailyBucks.bucksAmount.ToString());
 			view.SetButtonState (canClaim);
 			
-			RefreshInfoText ();
+			hasDrawnGrid = true;
+			drawnDayIndex = currentIndex;
+			drawnCanClaim = canClaim;
+
+			RefreshInfoText (now, currentIndex, canClaim);
 		}
 
 		private void OnSlowUpdate(float deltaTime)
 		{
-			RefreshInfoText ();
-		}
-
-		private void RefreshInfoText()
-		{
 			var now = Time.Now ();
-			var timeUntilTomorrow = (now.Date.AddDays (1) - Time.Now ());
+			int currentIndex = GetIndexOfToday (now);
+			bool canClaim = CanClaim (now, currentIndex);
+			// A new day can open while the grid is on screen. Redraw only when that happens.
+			if (hasDrawnGrid && (currentIndex != drawnDayIndex || canClaim != drawnCanClaim))
+			{
+				RefreshView ();
+			}
+			else
+			{
+				RefreshInfoText (now, currentIndex, canClaim);
+			}
+		}
+
+		private void RefreshInfoText(DateTime now, int currentIndex, bool canClaim)
+		{
+			DateTime? nextClaimTime = GetNextClaimTime (now, currentIndex, canClaim);
+			if (!nextClaimTime.HasValue)
+			{
+				// No later day is left to claim, so there is nothing to count down to.
+				view.infoText = string.Empty;
+				return;
+			}
+
+			var timeUntilNextClaim = nextClaimTime.Value - now;
 			// The hours come from TotalHours, so they are not capped at 24. For example, 5 h 3 m 9
 			// s formats as "05:03:09".
-			var tomorrowDurationString = string.Format (TIME_FORMAT_STRING, (int)timeUntilTomorrow.TotalHours, timeUntilTomorrow.Minutes, timeUntilTomorrow.Seconds);
-			view.infoText = localizationService.GetText ("ui_daily_bucks_claim_info_next", tomorrowDurationString);
+			var nextClaimDurationString = string.Format (TIME_FORMAT_STRING, (int)timeUntilNextClaim.TotalHours, timeUntilNextClaim.Minutes, timeUntilNextClaim.Seconds);
+			view.infoText = localizationService.GetText ("ui_daily_bucks_claim_info_next", nextClaimDurationString);
 		}
 
 		// -- Callbacks
@@ -143,19 +175,16 @@
 		void OnClaim ()
 		{
 			if (IsAcceptingInput ()) {
-				var currentIndex = GetIndexOfToday ();
-				// The index is never negative, since GetIndexOfToday clamps it at 0, so only the
-				// upper bound is checked here.
-				if (currentIndex < user.dailyBucks.claimedDays.Length && !user.dailyBucks.claimedDays [currentIndex]) {
-					if (Time.Now ().Date > user.dailyBucks.lastClaim) {
-						user.dailyBucks.claimedDays [currentIndex] = true;
-						user.dailyBucks.lastClaim = Time.Now ().Date;
-						// The amount credited comes from pricing.dailyBucksPack.
-						user.currency += pricing.dailyBucksPack.bucksAmount;
-						const bool immediateWrite = true;
-						trackingService.TrackEvent ("hc_subscription", new Dictionary<string, object>(){{"st1","Claim"}});
-						saveUser.Dispatch (immediateWrite);
-					}
+				var now = Time.Now ();
+				var currentIndex = GetIndexOfToday (now);
+				if (CanClaim (now, currentIndex)) {
+					user.dailyBucks.claimedDays [currentIndex] = true;
+					user.dailyBucks.lastClaim = now.Date;
+					// The amount credited comes from pricing.dailyBucksPack.
+					user.currency += pricing.dailyBucksPack.bucksAmount;
+					const bool immediateWrite = true;
+					trackingService.TrackEvent ("hc_subscription", new Dictionary<string, object>(){{"st1","Claim"}});
+					saveUser.Dispatch (immediateWrite);
 				}
 
 				// The redraw runs even when nothing was claimed.
@@ -163,11 +192,41 @@
 			}
 		}
 
-		private int GetIndexOfToday()
+		private bool CanClaim(DateTime now, int currentIndex)
+		{
+			// A claim needs today's slot in range and unclaimed, and today's date after the date
+			// of the last claim. Together these allow at most one claim per calendar day. The
+			// index is never negative, since GetIndexOfToday clamps it at 0.
+			return currentIndex < user.dailyBucks.claimedDays.Length
+				&& !user.dailyBucks.claimedDays[currentIndex]
+				&& now.Date > user.dailyBucks.lastClaim;
+		}
+
+		// Returns when the next claim opens, or null if no day is left. While today can be
+		// claimed, this is the claim that follows today's.
+		private DateTime? GetNextClaimTime(DateTime now, int currentIndex, bool canClaim)
+		{
+			DateTime lastClaimDate = canClaim ? now.Date : user.dailyBucks.lastClaim.Date;
+			DateTime earliestDate = lastClaimDate.AddDays (1);
+			int firstIndex = canClaim ? currentIndex + 1 : currentIndex;
+			for (int i = firstIndex; i < user.dailyBucks.claimedDays.Length; i++)
+			{
+				// Slots turn over at the time of day the subscription started, while the date of
+				// the last claim turns over at midnight. The later of the two opens the claim.
+				DateTime slotStart = user.dailyBucks.subscriptionStart.AddDays (i);
+				if (!user.dailyBucks.claimedDays[i] && earliestDate < slotStart.AddDays (1))
+				{
+					return earliestDate > slotStart ? earliestDate : slotStart;
+				}
+			}
+			return null;
+		}
+
+		private int GetIndexOfToday(DateTime now)
 		{
 			// Whole days since subscriptionStart, rounded down and clamped to 0. For example, 2.7
 			// days gives 2, and a start date in the future gives 0.
-			return Mathf.Max(0, Mathf.FloorToInt((float)((Time.Now() - user.dailyBucks.subscriptionStart).TotalDays)));
+			return Mathf.Max(0, Mathf.FloorToInt((float)((now - user.dailyBucks.subscriptionStart).TotalDays)));
 		}
 	}
 }
